The language, site number and colours handed to the NFC app on every lock operation are fixed in the code: German, one hard-coded site, and one hex colour for the theme, text and buttons. The same values are repeated in Register and in the shared launch path. A device at another site, or a user who wants another language or branding, gets the wrong values and nothing can change them. These settings should be configurable on the Android lock manager. When nobody sets them, the NFC app should still receive exactly the values it gets today.

Today every launch of the NFC app puts the same display extras on the intent as literals. Language is "de", SiteNo is "ROSENHEIM", and Color, TextColor and ButtonsColor are all "033769". This happens twice: once inside the inline intent that Register builds, and once in StartNFCApp, which the other five operations go through. Nothing in DroidSecLockManager can influence those values. A deployment at a second site, or one that wants another language, can only change them by editing both copies. Keeping the two copies in step is already a small hazard.

I want public settable properties on DroidSecLockManager: Language, SiteNo, ThemeColor, TextColor and ButtonsColor. Each is initialised from a private constant that holds today's literal. I am not changing the ISecLockManager operations. Adding parameters to CorrectPickup, Pickup and the rest would ripple into the shared interface and into every caller for a setting that is per device rather than per call. The manager is probably resolved once as a service, so a caller that wants other values casts to DroidSecLockManager and sets the properties once. Callers that never touch them keep getting exactly what they get now.

I name the theme colour property ThemeColor rather than Color. The file imports Xamarin.Forms, whose Color type a property called Color would shadow inside the class. That would make later code confusing to read. The extra key stays "Color", because the NFC app reads that key and I must not change the protocol.

To remove the duplication, both launch paths call one private helper that writes the five display extras onto a launch intent. AppTitle and Command stay at each call site. Register keeps its "Test" title and its literal "Register" command, and StartNFCApp keeps "movatix" and its command argument. I am deliberately not folding Register into StartNFCApp here. Register differs in more than display settings: it sends LocationLockData as an empty string and adds no TransactionId. Merging the two would change what the NFC app receives for Register, and this task does not ask for that. The order of PutExtra calls does not matter because extras land in a Bundle keyed by name.

The helper normalises what it sends. A property set to null, empty or whitespace falls back to its default instead of putting a null or blank extra on the intent. A colour with a leading '#' has it stripped, since every colour currently sent is bare hex digits. Someone writing "#033769" out of habit would otherwise send a value in a format the app has never seen. I trim before the fallback check, so a lone "#" also yields the default rather than an empty string. I do not validate the hex digits themselves. That would mean guessing rules the NFC app enforces, and a wrong guess would reject values it accepts.

Take an untouched manager first. Register and Pickup send Language "de", SiteNo "ROSENHEIM" and the three colours as "033769", exactly as the literals do now. Now set SiteNo to "SITE2", ThemeColor to "#1A2B3C" and Language to null. Under the present code nothing changes and the hard-coded extras still go out. Under the new code the app receives SiteNo "SITE2", Color "1A2B3C" and Language "de". TextColor and ButtonsColor stay "033769", since they were left alone.

The rest of the launch code stays as it is: the task-affinity scan, the launch-intent lookup, the caller package and resource extras, the lock data, the TransactionId rule, ForcePickup, the flags and request code 11. OnActivityResult and the nfcTask handshake are untouched, and so is the alert logic in CorrectPickup and Register. The comment on StartNFCApp mentions display settings generally and stays true. The new helper gets its own comment describing the fallback and the '#' stripping.

A test should capture the intent passed to StartActivity and pin down a few cases. A fresh manager produces today's five literal extras for both Register and a StartNFCApp-based command such as Identify. A configured SiteNo and Language come through verbatim. A colour given with '#' arrives without it, and a null, blank or lone "#" value falls back to the default. It should also confirm that Register still carries AppTitle "Test" while the other commands carry "movatix".

@@ -75,6 +75,27 @@
             }
         }
 
+        private const string DefaultLanguage = "de";
+        private const string DefaultSiteNo = "ROSENHEIM";
+        private const string DefaultColor = "033769";
+
+        /// <summary>
+        /// Language code sent to the NFC app as the Language extra.
+        /// </summary>
+        public string Language { get; set; } = DefaultLanguage;
+
+        /// <summary>
+        /// Site number sent to the NFC app as the SiteNo extra.
+        /// </summary>
+        public string SiteNo { get; set; } = DefaultSiteNo;
+
+        /// <summary>
+        /// Hex colours sent as the Color, TextColor and ButtonsColor extras.
+        /// </summary>
+        public string ThemeColor { get; set; } = DefaultColor;
+        public string TextColor { get; set; } = DefaultColor;
+        public string ButtonsColor { get; set; } = DefaultColor;
+
         /// <summary>
         /// Sends only the general lock data, with command CorrectPickup and force false;
         /// StartNFCApp adds a fresh TransactionId for this command. The parsed Id is then shown in
@@ -195,13 +216,9 @@
                         Intent launchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(pkg.ActivityInfo.TaskAffinity);
                         launchIntent.PutExtra("CallerAppPackageName", this.CurrentActivity.Application.PackageName);
                         launchIntent.PutExtra("CallerAppResourceId", Resource.Drawable.movatix);
-                        launchIntent.PutExtra("Language", "de");
+                        PutDisplayExtras(launchIntent);
                         launchIntent.PutExtra("AppTitle", "Test");
-                        launchIntent.PutExtra("Color", "033769");
                         launchIntent.PutExtra("Command", "Register");
-                        launchIntent.PutExtra("SiteNo", "ROSENHEIM");
-                        launchIntent.PutExtra("TextColor", "033769");
-                        launchIntent.PutExtra("ButtonsColor", "033769");
                         launchIntent.PutExtra("EmployeeNo", employeeNo);
                         // The list of byte arrays is sent as JSON text, while GeneralLockData is
                         // put as a raw byte array.
@@ -254,6 +271,25 @@
         }
 
         /// <summary>
+        /// Puts the language, site number and colours on a launch intent. A null or blank setting
+        /// falls back to its default, and a leading '#' is stripped from colours so they are sent
+        /// as bare hex digits like the defaults.
+        /// </summary>
+        private void PutDisplayExtras(Intent launchIntent)
+        {
+            launchIntent.PutExtra("Language", OrDefault(Language, DefaultLanguage));
+            launchIntent.PutExtra("SiteNo", OrDefault(SiteNo, DefaultSiteNo));
+            launchIntent.PutExtra("Color", OrDefault(ThemeColor?.TrimStart('#'), DefaultColor));
+            launchIntent.PutExtra("TextColor", OrDefault(TextColor?.TrimStart('#'), DefaultColor));
+            launchIntent.PutExtra("ButtonsColor", OrDefault(ButtonsColor?.TrimStart('#'), DefaultColor));
+        }
+
+        private static string OrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
+        }
+
+        /// <summary>
         /// Launches the NFC app's launcher entry with caller details, display settings, the command
         /// and the lock data as extras, then awaits the string that OnActivityResult delivers.
         /// Returns "" when no entry's task affinity matches.
@@ -276,13 +312,9 @@
                         Intent launchIntent = Android.App.Application.Context.PackageManager.GetLaunchIntentForPackage(pkg.ActivityInfo.TaskAffinity);
                         launchIntent.PutExtra("CallerAppPackageName", this.CurrentActivity.Application.PackageName);
                         launchIntent.PutExtra("CallerAppResourceId", Resource.Drawable.movatix);
-                        launchIntent.PutExtra("Language", "de");
+                        PutDisplayExtras(launchIntent);
                         launchIntent.PutExtra("AppTitle", "movatix");
-                        launchIntent.PutExtra("Color", "033769");
                         launchIntent.PutExtra("Command", command);
-                        launchIntent.PutExtra("SiteNo", "ROSENHEIM");
-                        launchIntent.PutExtra("TextColor", "033769");
-                        launchIntent.PutExtra("ButtonsColor", "033769");
                         launchIntent.PutExtra("EmployeeNo", employee);
                         launchIntent.PutExtra("LocationLockData", secLockEventArgs.LocationLockData);
                         launchIntent.PutExtra("GeneralLockData", secLockEventArgs.GeneralLockData);
